Scene ids are only understood properly for single-digit scenes. Scene12 reports number 2 and shows scene1's wallpaper, scene10 sorts before scene2 when the first and last scenes are worked out, and asking scene2_night for its number fails.

A scene should report its full base number, whatever variant suffix follows. Every numbered scene's variants should share that base scene's wallpaper. First and last should follow numeric order, so that players can reach every scene in a longer episode. Results for plain single-digit ids must stay as they are, and an id without any number must still fail.

The scene id is read in four places here, in three different ways. Number takes the last character, SpriteId looks for "scene" plus one digit from 1 to 5, and the first and last checks compare the raw id as text. All four agree as long as an episode holds scene1 to scene5, and they drift apart as soon as an id has two digits or a suffix.

Take "scene12". Number cuts off the last character and parses "2", so the twelfth scene claims to be the second. SpriteId finds "scene1" inside the id and returns that, so the scene gets another scene's wallpaper and nothing signals an error. Both results look plausible, which makes this worse than a crash: the mistake only shows when somebody compares the screen with the data.

The variant form fails differently. For "scene2_night" the wallpaper key is correctly "scene2", and the comment there uses that very id as its example. Number, however, tries to parse "t" and throws a FormatException. So the class supports variants in one property and breaks on them in another. A suffix that ends in a digit is quieter: "scene2_part3" reports 3, although its base scene is 2.

Ordering has the same root. With scene2, scene9 and scene10 all playable, a descending text sort puts scene9 first, so scene9 counts as the last scene and scene10 does not. SceneInfoView hides the next button on the last scene, and SceneInfoMediator checks the same property when moving forward. A player standing on scene9 is therefore probably stopped one scene short. In an episode made of scene2 and scene10, the first scene would come out as scene10.

I want one definition of what an id says, used by all of these. A pattern for "scene" followed by its complete run of digits gives both the base key and the number. Since the digits are matched greedily, "scene12_night" yields "scene12" and 12, and "scene2_night" yields "scene2" and 2. The pattern stays case sensitive, as the present one is, so an id with a capital S still falls through to its own lowercased id for the wallpaper.

Widening the existing character class to accept two digits would be the smaller step, but it fixes only the wallpaper and leaves Number and the ordering with their separate readings. It also just moves the limit. The range from 1 to 5 has no counterpart in Number, which accepts any digit, so I see no reason to keep it. Dropping it means "scene7_night" now resolves to "scene7" instead of its own id. That is the intended sharing, but it still has to be checked that a base wallpaper exists for any such scene already in use.

Not every id has to contain "scene" plus digits. Something like "tutorial3" reports 3 today, and that must hold. For those ids I fall back to the last run of digits, which gives 3 again and gives 12 for "tutorial12" rather than 2. Taking the last run rather than the first keeps the spirit of reading from the end, so an id with an earlier number in it, such as "part1_tutorial3", still reports 3.

An id without digits has no sensible number, and returning 0 would hide a data mistake. Today a non-empty one ends in a FormatException from int.Parse, so I throw the same type with the id in the message, which makes the bad entry easy to find. An empty id changes from an argument exception out of Substring to that same FormatException, which I consider harmless. A digit run too long for an int would now overflow instead of yielding its last digit, and I accept that, because such a number is not a scene number.

For the ordering, the obvious choice is to sort by Number, but I decide against it. It would make the first check throw whenever one scene in the episode lacks a digit, and the last check whenever a playable one does, where the text sort copes today. It would also reshuffle mixed ids: "tutorial1" sorts after "scene5" now, and by number it would jump ahead. A natural sort keeps the text comparison and repairs only the digits, which is all that is wrong with it.

So each scene gets a private sort key: its id with every digit run padded to ten places. "scene9" becomes "scene0000000009" and "scene10" becomes "scene0000000010", and the ordinary string comparison then places them correctly. In the example above, scene10 becomes the last scene and scene9 returns false. With scene1 and scene2 the padding is equal on both sides, so scene2 is still last and scene1 still first. Ten places cover every non-negative int.

Two different ids can share a key, for instance "scene02" and "scene2". To keep the result definite I use the id itself as the second criterion, which is how those two are ordered today. A scene built without an id is also worth a thought, since the parameterless and episode-only constructors allow one. The text sort tolerates a null id, while a regular expression does not, so the key treats null as an empty string and the first and last checks go on tolerating it.

The difference in playability between the two checks stays. The last scene is still chosen among playable scenes only, the first among all of them, and with nothing playable every scene still answers false for last. The new key is private and carries the same JsonIgnore attribute as its neighbours, so it does not enter saved data. GoogleLocalizationUpdater passes on the scene number, so anything it produces for two-digit scenes will carry the full number from now on, which is the point.

Tests should pin down the number for "scene3", "scene12", "scene2_night", "scene2_part3" and "tutorial3", expecting 3, 12, 2, 2 and 3, plus the FormatException for an id without digits. For ordering, an episode with scene2, scene9 and scene10 should report scene2 as first and scene10 as last, and making scene10 unplayable should hand the last place back to scene9. The wallpaper key is protected, so a test needs a small subclass to see that "scene12_night" gives "scene12" and that "scene2_night" still gives "scene2".

@@ -4,6 +4,10 @@
  * queries over the episode: whether this is the first or last scene, and which clues are to be
  * found in it. Most values are recomputed from Progress and Episode on each read rather than
  * stored.
+ *
+ * An id such as "scene12_night" names base scene 12 and its variant "night". The number, the
+ * sprite key and the order of scenes all read the complete run of digits, so ids are not limited
+ * to single-digit scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,16 @@
 {
     public class Scene : Item, IdBased, EpisodeObject, IItem
     {
+        // Matches the part of an id that names the base scene: "scene12" in "scene12_night". The
+        // whole run of digits belongs to it, so scene12 is never taken for scene1.
+        private static readonly Regex BaseScenePattern = new Regex("scene(?<number>[0-9]+)");
+
+        // Matches every run of digits in an id, whatever text surrounds it.
+        private static readonly Regex DigitsPattern = new Regex("[0-9]+");
+
+        // Width to which digit runs are padded in sort keys; wide enough for any non-negative int.
+        private const int SortKeyDigits = 10;
+
         private SceneProgress _progress;
 
         public int MaxPossibleMastery = 8;
@@ -56,8 +70,23 @@
         [JsonIgnore(JsonIgnoreWhen.Deserializing | JsonIgnoreWhen.Serializing)]
         public int Number
         {
-            // Takes the id's last character as the number, so "scene3" gives 3.
-            get { return int.Parse(Id.Substring(Id.Length - 1)); }
+            get
+            {
+                // The number of the base scene, without regard to a variant suffix: "scene3" gives
+                // 3, and both "scene12" and "scene12_night" give 12.
+                Match baseScene = BaseScenePattern.Match(Id);
+
+                if (baseScene.Success)
+                    return int.Parse(baseScene.Groups["number"].Value);
+
+                // Other ids use their last run of digits, so "tutorial3" gives 3.
+                MatchCollection digitRuns = DigitsPattern.Matches(Id);
+
+                if (digitRuns.Count == 0)
+                    throw new FormatException("Scene id contains no number: " + Id);
+
+                return int.Parse(digitRuns[digitRuns.Count - 1].Value);
+            }
         }
 
         [JsonIgnore(JsonIgnoreWhen.Deserializing | JsonIgnoreWhen.Serializing)]
@@ -73,10 +102,10 @@
         {
             get
             {
-                // Collapses variants to a base wallpaper key: "scene2_night" yields "scene2". Ids
-                // without "scene" followed by a digit from 1 to 5 use their own id.
-                Match m = Regex.Match(Id, "(?<sceneId>scene[1-5]{1})");
-                string wallpaperId = m.Value;
+                // Collapses variants to a base wallpaper key: "scene2_night" yields "scene2" and
+                // "scene12_night" yields "scene12". Ids without "scene" followed by a number use
+                // their own id.
+                string wallpaperId = BaseScenePattern.Match(Id).Value;
                 
                 if(!string.IsNullOrEmpty(wallpaperId))
                    return wallpaperId.ToLower();
@@ -96,12 +125,14 @@
         {
             get
             {
-                // The last scene is the playable one with the greatest id in sort order. For
-                // example, with scene1 and scene2 playable it is scene2, and when no scene is
-                // playable every scene returns false.
+                // The last scene is the playable one with the greatest sort key. For example, with
+                // scene2, scene9 and scene10 playable it is scene10, and when no scene is playable
+                // every scene returns false.
                 Scene replayableScene = Episode
                     .FindAllItems<Scene>().Where(s => s.Playable)
-                    .OrderByDescending(s => s.Id).FirstOrDefault();
+                    .OrderByDescending(s => s.SortKey)
+                    .ThenByDescending(s => s.Id)
+                    .FirstOrDefault();
 
                 return (this == replayableScene);
             }
@@ -112,10 +143,29 @@
         {
             get
             {
-                // Unlike IsLastScene, this ignores playability and takes the smallest id among all
-                // scenes.
-                Scene replayableScene = Episode.FindAllItems<Scene>().OrderBy(s => s.Id).FirstOrDefault();
+                // Unlike IsLastScene, this ignores playability and takes the smallest sort key
+                // among all scenes.
+                Scene replayableScene = Episode
+                    .FindAllItems<Scene>()
+                    .OrderBy(s => s.SortKey)
+                    .ThenBy(s => s.Id)
+                    .FirstOrDefault();
+
                 return (this == replayableScene);
+            }
+        }
+
+        [JsonIgnore(JsonIgnoreWhen.Deserializing | JsonIgnoreWhen.Serializing)]
+        private string SortKey
+        {
+            get
+            {
+                // The id with each run of digits padded by zeros, so that comparing keys as text
+                // puts scene2 before scene10. The text around the digits still counts, and ids
+                // without digits keep their plain text order. A missing id sorts first.
+                return DigitsPattern.Replace(
+                    Id ?? string.Empty,
+                    digits => digits.Value.PadLeft(SortKeyDigits, '0'));
             }
         }
 
